The brush factory always builds its implementations with one fixed creator, which is private, static and read-only. Swapping in a different implementation, such as a test double or a platform variant, means writing a subclass that overrides both `Create` and `IsSupported` and keeps the two in step. There is also no simple way to get a factory that honestly reports itself as unsupported. A factory should be able to take its implementation creator when it is constructed. The default factory must keep behaving exactly as it does today.

Today every `BrushFactory` shares the single static `creator` lambda, which always produces a `BrushImplementation`. `IsSupported` is defined as `creator != null`, and its own comment admits this is always true unless a subclass overrides it. The internal `Create(Color, Color, float, Brush)` simply invokes that same static lambda. The pieces that would let a factory vary are all in place: `Brush.Factory` has a public setter, `Brush.IsSupported` forwards to the factory, and the `Brush` constructor calls `Factory.Create(fillColor, strokeColor, strokeWidth, this)`. What is missing is a way to build a factory whose creator differs from the hard-wired one.

The option the code itself suggests is subclassing. That has two drawbacks. The color-based `Create` is `internal virtual`, so only code inside the assembly can override it. A subclass also has to override `IsSupported` separately, and nothing ties the two together, so a subclass could claim support while returning null, or the reverse. Making the static `creator` settable would be another route, but it would change behaviour for every factory at once and bypass the swap point that `Brush.Factory` already provides. Per-instance state is cleaner.

So I give the factory an instance field holding the creator it actually uses. The existing parameterless internal constructor chains to a new internal constructor and passes the static `creator`. Passing the static field in a constructor initializer is legal. That way the default path is unchanged. The new constructor takes a `Func<Color, Color, float, Brush, BrushAbstract>` and stores it. Both `IsSupported` and the color-based `Create` read the instance field, so they cannot disagree. I keep the new constructor internal because its delegate type exposes `BrushAbstract`, which probably is not meant for outside code.

Take a default factory and `Create(red, black, 2f, someBrush)`. Today it returns `new BrushImplementation(red, black, 2f, someBrush)` and `IsSupported` is true. After the change, the default constructor stores the same static lambda, so the call returns the same kind of object and `IsSupported` is still true. A factory built with a lambda that returns a test double returns that double from the same call and reports true. A factory built with null reports `IsSupported` as false, and `Create` returns null through the existing `?.Invoke`. That null-safe call was already there. It now has a real purpose instead of guarding a field that can never be null.

That last case needs care. If someone installs an unsupported factory into `Brush.Factory` and then constructs a `Brush` from colors, the brush gets a null implementation. That already matches what the code would do if `creator` were ever null. Callers are expected to consult `Brush.IsSupported` first, and I am not adding new exceptions or changing that contract. The comment on `IsSupported` becomes false as written, so I rewrite it to describe the new rule while noting that a subclass may still override the property.

The `Create(nativeInstance)` overload is deliberately left alone. It still builds a `BrushImplementation` directly around the native brush and registers the pair in both directions. Its comment saying it does not go through `creator` stays accurate. The transparent-brush delegate in the static constructor depends on that overload and is unaffected.

Tests should pin down four things. A default factory reports supported and produces a `BrushImplementation` carrying the given colors and width. A factory with a custom creator passes all four arguments through unchanged and returns exactly what the creator returns. A factory with a null creator reports unsupported and returns null from the color-based `Create`. A factory with a custom creator still wraps native brushes with `BrushImplementation` and registers both directions in `DependencyRegistry`.

@@ -27,23 +27,39 @@
             };
         }
 
-        internal BrushFactory()
+        /// <summary>
+        /// Creates a factory that builds implementations with the default creator.
+        /// </summary>
+        internal BrushFactory() : this(creator)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory that builds implementations with the given creator instead of the
+        /// default one. A null creator makes the factory report itself as unsupported.
+        /// </summary>
+        internal BrushFactory(Func<Color, Color, float, Brush, BrushAbstract> customCreator)
+        {
+            activeCreator = customCreator;
         }
 
         private static readonly Func<Color, Color, float, Brush, BrushAbstract>
             creator = (fillColor, strokeColor, strokeWidth, unifiedBrush) =>
                 new BrushImplementation(fillColor, strokeColor, strokeWidth, unifiedBrush);
 
+        private readonly Func<Color, Color, float, Brush, BrushAbstract> activeCreator;
+
         /// <summary>
-        /// The creator is always assigned, so this is true unless a subclass overrides it.
+        /// True when this factory has a creator to build implementations with. The default
+        /// constructor always assigns one; a factory built with a null creator reports false.
+        /// A subclass may still override this.
         /// </summary>
-        public virtual bool IsSupported => creator != null;
+        public virtual bool IsSupported => activeCreator != null;
 
         internal virtual BrushAbstract Create(Color fillColor, Color strokeColor, float strokeWidth,
             Brush unifiedBrush)
         {
-            return creator?.Invoke(fillColor, strokeColor, strokeWidth, unifiedBrush);
+            return activeCreator?.Invoke(fillColor, strokeColor, strokeWidth, unifiedBrush);
         }
 
         public virtual Brush Create(global::Evsanix.DataCapture.Core.UI.Style.Brush nativeInstance)
